This test changes the shared address format on the settings instance and never puts it back, so later tests in the run see hexadecimal addresses. It also closes its viewer only when every assertion passes. A failed assertion leaves the window open. The test should clean up both whether it passes or fails.

The test sets `SettingsFile.Instance.ModbusAddressFormat` to a hexadecimal format because the expected error text spells register 2000 as 0x07D0. `SettingsFile.Instance` is a shared singleton, and nothing ever restores the old value. Any test that runs afterwards in the same process inherits hexadecimal formatting, and its expectations probably assume the default. That makes the result depend on test order.

The viewer form has a similar problem. `Ui.Run(() => form.Close())` is the last statement of the try block, after the `WaitFor` calls and `Assert.Equal`. If one of those throws, the finally block disposes the master and stops the device, but the form stays open and keeps its delegate. Its delegate now points at a disposed master.

I want all cleanup to live in the finally block, which already exists for the master and the device.

- Save the current format in `previousFormat` before overriding it, and assign it back at the end of finally.
- Declare `form` as null before the try, so finally can reach it.
- Close the form in finally, guarded by a null check, because `Ui.Run` itself may throw before a form exists.

The order inside finally matters. The form closes first, so nothing uses the delegate once the master is gone. Then the master is disposed, then the device stops, and the format is restored last. I considered moving the format assignment inside the try instead. I keep it where it is, beside its comment, and only extend the comment to say the value is put back.

Example: suppose the settings start with some default format and the 0x07D0 assertion fails. Today the `WaitFor` throws, the master and device are cleaned up, the window stays open, and the format stays hexadecimal for the next test. With the new code, the same failure closes the window, disposes the master, stops the device and reinstates the default format.

On the passing path, the observable result is unchanged. The form closes, the write order is still asserted as "multiple" then "single", and the only difference is that the settings end up as they were. No check is loosened.

@@ -19,7 +19,9 @@
         public void ItShowsWritesAndReportsTheDeviceThroughItsDelegate()
         {
             // The expected error below shows register 2000 as 0x07D0, which relies on this
-            // hexadecimal format on the shared settings instance.
+            // hexadecimal format on the shared settings instance. The previous format is kept and
+            // put back in the finally block, so later tests see the settings they expect.
+            ModbusAddressFormat previousFormat = SettingsFile.Instance.ModbusAddressFormat;
             SettingsFile.Instance.ModbusAddressFormat = new ModbusAddressFormat(ModbusAddressFormat.FormatType.Hexadecimal, false);
             ModbusDevice.ModbusDevice device = new ModbusDevice.ModbusDevice(1, 1000);
             int port = device.StartTcp(0);
@@ -39,9 +41,10 @@
             // The three views are indexed 0, 1 and 2 by ControlOf below: a readable register, a
             // register the device rejects, and a button on register 5.
             group.Views.AddRange(new View[] { Session.Register(1, new SignedDecimalStringViewEncoder()), Session.Register(2000, new SignedDecimalStringViewEncoder()), Session.Register(5, button) });
+            StandAloneViewerForm form = null;
             try
             {
-                StandAloneViewerForm form = Ui.Run(() =>
+                form = Ui.Run(() =>
                 {
                     StandAloneViewerForm viewer = new StandAloneViewerForm("Device", new List<ViewGroup> { group });
                     viewer.Interface = modbus;
@@ -60,14 +63,20 @@
                 // The order matters: the multiple write is tried and fails before the single write
                 // runs.
                 Assert.Equal(new[] { "multiple", "single" }, writes);
-                Ui.Run(() => form.Close());
             }
             finally
             {
-                // The master is disposed before the device stops, in the finally block so that
-                // both happen even when an assertion fails.
+                // The form closes first so that nothing uses the delegate once the master is gone,
+                // then the master is disposed before the device stops, and the shared address
+                // format is put back last. All of this is in the finally block so that it happens
+                // even when an assertion fails.
+                if (form != null)
+                {
+                    Ui.Run(() => form.Close());
+                }
                 master.Dispose();
                 device.Stop();
+                SettingsFile.Instance.ModbusAddressFormat = previousFormat;
             }
         }
     }
